Dragging a column header to a new position in a formatted list breaks the link between that column and its stored format. The cells go on using the entry the column had before, but the format dialog, the stored widths and the reported paths, formats and widths all go by on-screen position, so the user ends up reformatting a different column. Each column should keep its own settings entry wherever it is dragged, and the reported arrays should list columns in that settings order instead of screen order. Views whose columns are never moved must behave as they do now.

The class has one idea of identity for a column, and it is the position in Columns. InitializeGridViewColumnBinding passes this.Columns.IndexOf(gridViewColumn) to the converter, OpenFormatDialog computes columnIndex with the same call, and UpdateGridViewColumnWidth counts upwards while it walks Columns. As long as nobody moves a column, all three agree.

A WPF GridView lets the user drag headers by default, and a drag is a move inside Columns itself. From then on the position is a statement about the screen, while the setting's entries are still numbered the way they were before. The converter parameter is a plain integer captured when the binding is made, so the cells keep the old number. Everything that calls IndexOf or counts afterwards gets a new one.

Take three columns A, B and C with unit types Distance, Angle and Number at entries 0, 1 and 2. The user drags C to the front, so Columns reads C, A, B. Opening the format dialog on A gives columnIndex 1 today, and the switch reads ColumnUnitType[1], which is Angle. The user gets the angle case for a distance column, and whatever is changed lands on the entry that B's cells are formatted with. A itself keeps entry 0 and does not react.

Widths go wrong in the same way. If the stored widths are 80, 100 and 120 for A, B and C, and UpdateGridViewColumnWidth runs after that drag, the loop hands index 0 to C, 1 to A and 2 to B. So C becomes 80, A becomes 100 and B becomes 120, and no column has the width that was stored for it.

What is missing is a second order that a drag does not touch. I keep a private list, columnsInSettingOrder, that holds the same column objects as Columns but in the order the setting numbers them. Every place that needs a settings index asks this list, and Columns goes back to meaning only what is on screen. With the example above, A is found at 0 after the drag, the dialog reads the Distance entry, and the width loop gives 80 to A, 100 to B and 120 to C.

The list has to follow the collection as it is filled, because XAML creates the view first and adds its columns afterwards. A handler on Columns.CollectionChanged attached in the constructor does that from the very first column. The constructor is public and takes no arguments, so markup and code that create the view today go on working.

The one action that matters most is Move, and there the handler deliberately does nothing. A move made from code counts the same as a drag, which I think is right: the columns are the same ones, only displayed differently. Remove drops the column from the list, Replace puts the new column in the old one's slot, and a reset copies whatever Columns holds at that moment.

Add needs a little more care. On a view that has never been reordered, inserting at display position 1 must give settings index 1, as it does now. After a drag, the display position says nothing useful about the settings order. I therefore look at the column that follows the new one on screen and insert in front of that column in the list, or append when nothing follows. Without a drag this gives exactly the display position. With one it gives a sensible neighbour, although a setting that was sized before the insertion no longer fits the view in any case.

There are cheaper ideas, and I reject them. Setting AllowsColumnReorder to false would hide the fault by taking a working gesture away from users. Rebuilding the bindings after every move with fresh positions would make the cells agree with the dialog, but on the wrong entries, since the setting's own data does not move. Reading the index back from the binding's ConverterParameter fails for columns with an empty ColumnBindingPath, because those never get such a binding here.

Reordering the setting itself to match the screen is the other direction one could take. It would mean rearranging saved data on each drag, and I only read the setting's per-column data here through its indexer and its ColumnUnitType. Leaving the setting alone and translating on the view's side keeps the stored data exactly as it is. Remembering the dragged layout between sessions is a different wish, and I leave it out.

The three array properties must change along with the rest. ColumnDataPropertyNames, ColumnFormats and ColumnWidths walk Columns, so after the same drag ColumnWidths reports 120, 80, 100 for widths that belong to entries 0, 1 and 2 as 80, 100, 120. These arrays are probably what a new setting is built from, so they have to speak in settings order or a freshly built setting would disagree with the bindings. This is the one result a caller can notice, and only after a reorder.

While I am in those getters, I replace the three copies of the same counting loop with a short query over the list. The old loops skip null columns and leave empty slots at the end, but WPF's column collection refuses null and Columns always returns a collection, so neither branch can be reached. The cast to FormattingGridViewColumn stays, so a plain GridViewColumn still raises an InvalidCastException when an array is read. I keep the list typed as GridViewColumn for that reason: a stricter type would move the failure to the moment the column is added.

Outside this class, Compute.xaml.cs finds the ListView through GetListViewFromVisualTree and takes its View as a FormattingGridView. Neither the static method's signature nor the type changes, so that code is unaffected. Several comments do need new wording, because they describe positions in Columns as the settings index, and that is no longer how it works.

A test should build a view with three columns, call Columns.Move(2, 0), and check that ColumnWidths and ColumnDataPropertyNames still come back in the order the columns were added. It should call InitializeGridViewColumnBinding after the move and check that each ConverterParameter equals the original index: 0 for A although it is displayed second. A further case should insert a column at position 1 without any move and expect it at index 1, and one more should remove a column after a move and expect the others to close up in settings order.

@@ -1,13 +1,16 @@
 /*
  * Displays list columns through a converter driven by a shared DataGridCustomSetting, and lets the
  * user reformat a single column from its header. InitializeGridViewColumnBinding gives each column
- * a DisplayMemberBinding whose converter receives the setting object and the column's index.
+ * a DisplayMemberBinding whose converter receives the setting object and the column's setting
+ * index, which stays with the column when the user drags its header to another position.
  * Assigning GridViewCustomSetting checks the setting against this view and applies its stored
  * widths. OpenFormatDialog opens a WinForms dialog chosen by the column's unit type, and on OK it
  * reapplies the width, refreshes the owning ListView and saves the setting. Every column must be a
  * FormattingGridViewColumn, because each loop casts them all to that type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -42,7 +45,57 @@
         //Declaration of grid view setup
         DataGridCustomSetting gridViewCustomSetting;
 
+        // Holds the same columns as Columns, but in the order the setting numbers them. Dragging a
+        // header changes Columns only, so an index into this list keeps pointing at the column's
+        // own setting entry.
+        private readonly List<GridViewColumn> columnsInSettingOrder = new List<GridViewColumn>();
+
         #region Constructors
+
+        /// <summary>
+        /// Starts following Columns while it is still empty, so the setting order is the order in
+        /// which the columns are declared.
+        /// </summary>
+        public FormattingGridView()
+        {
+            this.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(OnColumnsCollectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps columnsInSettingOrder in step with the columns that are added to or taken out of
+        /// the view, and ignores changes of their display position.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the display position changes; the column keeps its setting entry.
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    // Insert before the column that now follows on screen. In a view that was
+                    // never reordered this is the same as the display position.
+                    int followingIndex = e.NewStartingIndex + 1;
+                    int settingIndex = columnsInSettingOrder.Count;
+                    if (followingIndex < this.Columns.Count)
+                    {
+                        settingIndex = columnsInSettingOrder.IndexOf(this.Columns[followingIndex]);
+                    }
+                    columnsInSettingOrder.Insert(settingIndex, (GridViewColumn)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    columnsInSettingOrder.Remove((GridViewColumn)e.OldItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    int replacedIndex = columnsInSettingOrder.IndexOf((GridViewColumn)e.OldItems[0]);
+                    columnsInSettingOrder[replacedIndex] = (GridViewColumn)e.NewItems[0];
+                    break;
+                default:
+                    columnsInSettingOrder.Clear();
+                    columnsInSettingOrder.AddRange(this.Columns);
+                    break;
+            }
+        }
 
         private static RoutedCommand openResultDialogCommand = new RoutedCommand("OpenResultDialogCommand", typeof(FormattingGridView));
         public static RoutedCommand OpenResultDialogCommand
@@ -66,9 +119,9 @@
                 {
                     Binding lvBinding = new System.Windows.Data.Binding(gridViewColumn.ColumnBindingPath);
                     lvBinding.Converter = new Number2GridViewCustomSettingsConverter(gridViewCustomSetting);
-                    // The index is fixed when the binding is made and must match the position used
-                    // by the setting's per-column data.
-                    lvBinding.ConverterParameter = this.Columns.IndexOf(gridViewColumn);
+                    // The index is fixed when the binding is made, so it is the position in the
+                    // setting's per-column data and not the position on screen.
+                    lvBinding.ConverterParameter = columnsInSettingOrder.IndexOf(gridViewColumn);
                     gridViewColumn.DisplayMemberBinding = lvBinding;
                 }
             }
@@ -76,7 +129,7 @@
 
         /// <summary>
         /// Walks from the ContentPresenter to its templated GridViewColumnHeader, then to that
-        /// header's column and its index in this view; any missing link, or a null setting, returns
+        /// header's column and its setting index; any missing link, or a null setting, returns
         /// without doing anything.
         /// </summary>
         public void OpenFormatDialog(ExecutedRoutedEventArgs args)
@@ -92,12 +145,12 @@
                         FormattingGridViewColumn formattingGridViewColumn = columnHeader.Column as FormattingGridViewColumn;
                         if (formattingGridViewColumn != null)
                         {
-                            int columnIndex = this.Columns.IndexOf(formattingGridViewColumn);
+                            int columnIndex = columnsInSettingOrder.IndexOf(formattingGridViewColumn);
                             if (columnIndex != -1)
                             {
                                 CustomDataGrid.IFormatColumnForm formatColumnForm = null;
-                                // ColumnUnitType is read at the same index as the column, so the
-                                // setting's arrays must line up with Columns.
+                                // ColumnUnitType is read at the column's setting index, which is
+                                // the one its cells are converted with, wherever it is displayed.
                                 switch ((GridColumnUnitType)gridViewCustomSetting.ColumnUnitType[columnIndex])
                                 {
                                     case GridColumnUnitType.Distance:
@@ -190,15 +243,15 @@
         #region Gather Information from View to Save as Settings
 
         /// <summary>
-        /// Positions in Columns are used as setting indexes, so column 0 reads setting[0], column 1
-        /// reads setting[1], and so on.
+        /// Walks the columns in setting order, so the first declared column reads setting[0], the
+        /// second reads setting[1], and so on, even after the user has rearranged them.
         /// </summary>
         private void UpdateGridViewColumnWidth()
         {
             if (this.Columns != null && gridViewCustomSetting != null)
             {
                 int index = 0;
-                foreach (FormattingGridViewColumn gridColumn in Columns)
+                foreach (FormattingGridViewColumn gridColumn in columnsInSettingOrder)
                 {
                     SetColumnWidth(gridColumn, index);
                     index++;
@@ -286,29 +339,14 @@
         }
 
         /// <summary>
-        /// The array is sized to Columns.Count, but the index advances only for non-null columns,
-        /// so skipped entries leave null slots at the end.
+        /// One binding path per column, in setting order and not in the order on screen, so each
+        /// entry lines up with the setting entry of the same index.
         /// </summary>
         public String[] ColumnDataPropertyNames
         {
             get
             {
-                String[] ret = null;
-                int index = 0;
-                if (Columns != null)
-                {
-                    ret = new string[Columns.Count];
-
-                    foreach (FormattingGridViewColumn column in Columns)
-                    {
-                        if (column != null)
-                        {
-                            ret[index] = column.ColumnBindingPath;
-                            index++;
-                        }
-                    }
-                }
-                return ret;
+                return columnsInSettingOrder.Cast<FormattingGridViewColumn>().Select(column => column.ColumnBindingPath).ToArray();
             }
         }
 
@@ -319,47 +357,18 @@
         {
             get
             {
-                String[] ret = null;
-                int index = 0;
-                if (Columns != null)
-                {
-                    ret = new string[Columns.Count];
-                    foreach (FormattingGridViewColumn column in Columns)
-                    {
-                        if (column != null)
-                        {
-                            ret[index] = column.ColumnFormat;
-                            index++;
-                        }
-                    }
-                }
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Each width is truncated to int; slots left for null columns stay 0.
+                return columnsInSettingOrder.Cast<FormattingGridViewColumn>().Select(column => column.ColumnFormat).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each width is truncated to int; the entries are in setting order as well.
         /// </summary>
         public int[] ColumnWidths
         {
             get
             {
-                int[] ret = null;
-                int index = 0;
-                if (Columns != null)
-                {
-                    ret = new int[Columns.Count];
-
-                    foreach (FormattingGridViewColumn column in Columns)
-                    {
-                        if (column != null)
-                        {
-                            ret[index] = (int)column.Width;
-                            index++;
-                        }
-                    }
-                }
-                return ret;
+                return columnsInSettingOrder.Cast<FormattingGridViewColumn>().Select(column => (int)column.Width).ToArray();
             }
         }
 
